In the debug text that PWToStringObject builds, a property holding an array shows only its type name, such as System.Byte[], so a log line or debugger view says nothing about the data. Arrays of simple values (numbers, booleans, characters, enums and strings) should show their contents: bytes as one run of hex, 32- and 64-bit unsigned items in hex as single values already are, other items separated by commas. Long arrays should be cut short, with the total item count given. Null arrays, arrays of other objects and all non-array properties should read as they do now.

The text for an ordinary property comes from one AppendFormat call, which prints NULL for a null value and otherwise lets the value describe itself. That works for strings, enums and small numbers, but an array has no useful ToString of its own: it inherits the one from object, which returns the type name. So the reader learns that a property is an array and nothing about what is in it.

A concrete case: a property Data of type byte[] holding 0A, 1B and FF comes out today as Data=[System.Byte[]]. An int[] named Levels holding 3 and 7 comes out as Levels=[System.Int32[]]. With the change these become Data=[0x0A1BFF] and Levels=[3, 7]. This matters because the text has a wide audience: PWCommandResult and PWFlashEntry inherit from this class, and the received and request protocol classes call TypeToString directly. Whether each of them has array properties still has to be checked, but code that handles device data probably has some.

I put the conversion right after the schedulecrc test, as an else-if, before the shared AppendFormat. At that point the value is already read, and turning it into a string lets the existing line do the bracket formatting. It also leaves the schedulecrc case alone: a property with that name that reaches this branch still takes its own route with the UInt16 cast, whatever its type. The null check in the new condition means a null array skips the conversion and still prints NULL through the same expression as before.

The main decision is which arrays to expand. Writing out every array is tempting, but items that are themselves PWToStringObject instances would print their whole property list, each ending in two newlines, in the middle of the parent's line. Worse, an item that refers back to its parent through an expanded array would recurse without end, and a stack overflow is not something a catch block can recover from. I therefore limit it to element types that are primitive, enum or string. Arrays of anything else, including jagged arrays such as byte[][], keep showing their type name.

For the format I follow what the class does for single values. Its header says 64- and 32-bit unsigned values are written in hex, so items of those types go through the same PWHexEncoding calls with the same 0x prefix. Bytes are different: separated decimal numbers are hard to compare with a frame or memory dump, so they run together as two digits each behind a single 0x. Everything else is joined with a comma and a space, and a null string inside an array prints as NULL, matching how a null property looks.

Length needs a limit, because a flash page or a large buffer would otherwise swamp the log line and the debugger tooltip. I stop after 32 items and add the total, so a 40-byte array shows its first 32 bytes followed by a space and ... (40 items). An array of exactly 32 items prints in full with no suffix, since the check only fires when a thirty-third item turns up. An empty array gives Data=[], which is still distinct from NULL. A multidimensional array of simple values is walked in order and printed flat, which is good enough for debug text.

Two comments need attention. The header summary lists how values are rendered, so it should mention arrays. The remark above the final AppendFormat says that other values use their own ToString, which is no longer true of the arrays converted just before it, so I reword it to cover only values not already turned into text.

A test should pin the three-byte example, the int example, a null array, an empty one, and the boundary at 32 and 33 items, where only the second carries the count. It should also check that a byte-based enum array prints names and not hex, which holds because a boxed enum item is not a boxed byte, and that an array of PWToStringObject items still shows just its type name.

@@ -2,7 +2,8 @@
  * Builds debug text for objects by reflection. ToString passes the object to TypeToString, which
  * writes the runtime type name and then ", Name=[value]" for each readable, non-indexed public
  * property. 64- and 32-bit unsigned values and module or network interfaces (shown by MAC id) are
- * written in hex, some types are skipped, and the text ends with two newlines. Any exception
+ * written in hex, arrays of simple values are written out item by item up to a limit, some types
+ * are skipped, and the text ends with two newlines. Any exception
  * during conversion gives a fixed error message instead.
  */
 using System;
@@ -28,6 +29,10 @@
     [DebuggerDisplay("{ToString()}")]
     public class PWToStringObject
     {
+        // Longer arrays are cut off after this many items, so that a large buffer does not flood the
+        // text.
+        private const int MaxArrayItems = 32;
+
         public override string ToString()
         {
             try
@@ -93,7 +98,12 @@
                         {
                             lvValue = "0x" + PWHexEncoding.UInt16ToHexString((UInt16)lvValue);
                         }
-                        // A null value prints as NULL, and other values use their own ToString.
+                        else if (lvValue != null && IsSimpleArray(lvProp.PropertyType))
+                        {
+                            lvValue = ArrayToString((Array)lvValue);
+                        }
+                        // A null value prints as NULL, and a value not turned into text above uses
+                        // its own ToString.
                         lvReturner.AppendFormat(", {0}=[{1}]", lvProp.Name,  (lvValue == null ? "NULL" : lvValue ));
                     }
                 }
@@ -102,5 +112,40 @@
             lvReturner.Append(Environment.NewLine + Environment.NewLine);
             return lvReturner.ToString();
         }
+
+        // Arrays of other objects are left out, because their items could refer back to the object
+        // being printed and recurse without end.
+        private static bool IsSimpleArray(Type pvType)
+        {
+            Type lvItemType = pvType.GetElementType();
+            return pvType.IsArray && (lvItemType.IsPrimitive || lvItemType.IsEnum || lvItemType == typeof(string));
+        }
+
+        private static string ArrayToString(Array pvItems)
+        {
+            StringBuilder lvText = new StringBuilder();
+            int lvCount = 0;
+            foreach (object lvItem in pvItems)
+            {
+                if (lvCount == MaxArrayItems)
+                {
+                    lvText.AppendFormat(" ... ({0} items)", pvItems.Length);
+                    break;
+                }
+                // Bytes run together as one hex number, other items are separated by commas.
+                if (lvCount > 0 && !(lvItem is byte))
+                    lvText.Append(", ");
+                if (lvItem is byte)
+                    lvText.AppendFormat(lvCount == 0 ? "0x{0:X2}" : "{0:X2}", lvItem);
+                else if (lvItem is UInt64)
+                    lvText.Append("0x" + PWHexEncoding.UInt64ToHexString((UInt64)lvItem));
+                else if (lvItem is UInt32)
+                    lvText.Append("0x" + PWHexEncoding.UInt32ToHexString((UInt32)lvItem));
+                else
+                    lvText.Append(lvItem ?? "NULL");
+                lvCount++;
+            }
+            return lvText.ToString();
+        }
     }
 }
